When a mission ends, the tracker plays its complete state and then stays on screen indefinitely, showing a finished mission until another one starts. If the next mission starts straight away, the opposite happens: the complete state is replaced at once and the player never sees it.

Completion should stay visible for a few seconds. After that the tracker should hide, or show the mission that started in the meantime. The duration should be adjustable per widget, with zero keeping today's behaviour. Disabling or reloading the widget must not leave a late hide or a stale mission behind.

The widget handles the end of a mission in one step. OnMissionOver calls TriggerComplete on the element and does nothing more. Its own comment says the element is not hidden there and remains visible in its On state until a new mission starts or a reload finds no active mission. OnMissionStarted is just as direct: it calls Show and then Setup with the new mission, whatever the element is displaying at that moment. Nothing in the widget records that a completion is being presented, and both problems come from that.

Two timelines make it concrete. Suppose mission A ends at second 10 and nothing follows. Today the complete state plays at 10 and the element is still there at 60, because no event arrives to remove it. Now suppose mission B starts at second 11. Today Show and Setup run for B at 11, so A's completion gets one second, and if both events arrive in the same frame it gets practically none. With a three second hold, the first case hides the element at about 13. In the second, A's completion remains until about 13 and B takes its place then.

The timing belongs in this widget, since it already decides when the element is shown, hidden, set up and completed. A coroutine suits that, because the waiting is tied to the component and can be stopped through a stored handle. That handle also answers the question the start handler needs to ask, namely whether a completion is on screen right now, so I don't need a separate flag that could drift out of step with it. The field has to be cleared whenever the hold finishes or is cancelled.

When the hold ends I could simply reload from the ActiveMission held by GameData. I prefer to remember the mission delivered by the start event. The exact moment at which ActiveMission is cleared or replaced relative to the bus events is something I would have to check, and a reload that still found the finished mission would bring it straight back. With the remembered mission the rule is local: if one is waiting, show it and set it up, otherwise hide. If two missions start during one hold, the later one wins, which matches today, where the later Setup call is the last to reach the element.

The awkward case is a mission that both starts and ends inside the hold of the previous one. B has never been set up on the element, so triggering complete for it would play on A's data. When the ended mission is the one waiting, I therefore cancel the current hold, show and set up B, and only then trigger complete and begin a fresh hold. If A ends at 10, B starts at 11 and B ends at 12, the element switches to B's completion at 12 and hides at about 15.

An over event that does not match the waiting mission is different, for example the same mission being reported twice. It still triggers the complete state, as it does now, but it neither restarts the running hold nor discards the waiting mission. Restarting would let repeated events postpone the next mission, and discarding would lose it completely. Starting a hold only when none is running covers both, and the null check on the waiting mission keeps an event carrying null from matching an empty slot.

Lifecycle needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it clear my stored handle. A leftover handle would make every later start wait for a hold that never finishes. OnDisable therefore cancels the hold and forgets the waiting mission. LoadCurrentMission does the same before it reads the active mission, because a load settles what the element should show, and a hold begun earlier must not hide or replace that result a few seconds later.

The duration becomes a serialized field with a default of three seconds. Widgets already placed in scenes or prefabs have no stored value for it, so they pick up that default and begin hiding after completion, which is the intended visible change. Zero or a negative value starts no hold, so the element stays up until the next start, and that start is shown at once, exactly as before. I use scaled time, so pausing the game through the time scale does not use up the completion. If the end of a mission itself sets the time scale to zero, the hold waits until time resumes, which is worth checking in play.

The cost is that a mission started during a hold appears up to three seconds late. The element's Setup probably reads the mission's state when it is called, so progress made meanwhile should show, but I would confirm that in the element. Waiting seems right to me as the default, since otherwise chained missions would never show their completion.

Tests should pin the order of calls on the element. An end with no successor gives complete and then one hide after the duration. An end followed by a start gives no Setup for the new mission until the hold expires, and no hide. A waiting mission that ends is set up before its complete state is triggered. Disabling mid-hold must produce no later call from the old hold, and a duration of zero must show a new mission immediately. The opening comment and the one in the over handler describe the old behaviour, so both need to change with it.

@@ -2,8 +2,10 @@
  * Shows or hides the mission tracker element according to GameData's active mission, first at
  * start and again on each enable after initialisation. It reacts to mission bus events: a started
  * mission shows the element and sets it up, and a mission that is over plays the element's
- * complete state.
+ * complete state, holds it for a set time, and then hides the element or moves on to a mission
+ * that started meanwhile.
  */
+using System.Collections;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.UI;
@@ -19,6 +21,17 @@
         [SerializeField]
         private MissionTrackerElementUI m_trackerElement;
 
+        // Seconds of scaled time the complete state stays on screen. Zero or less keeps it there
+        // until the next mission starts.
+        [SerializeField]
+        private float m_completeHoldTime = 3f;
+
+        // Set only while a complete state is being held.
+        private Coroutine m_completeHold;
+
+        // Mission that started during the hold; it is shown when the hold ends.
+        private MissionData m_pendingMission;
+
         protected override void OnMonoStart()
         {
             base.OnMonoStart();
@@ -32,6 +45,9 @@
         /// </summary>
         void LoadCurrentMission(bool instant = false)
         {
+            // A load decides what is shown, so an earlier hold must not change it afterwards.
+            CancelCompleteHold();
+
             var activeMission = GameData.Instance.MissionState.ActiveMission;
             if(activeMission == null)
             {
@@ -77,16 +93,68 @@
         {
             EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
             EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
+            CancelCompleteHold();
         }
 
         void OnMissionOver(MissionData mission)
         {
-            // The element is not hidden here; it stays visible in its On state until a new mission
-            // starts or a reload finds no active mission.
+            // A mission that started and ended during the hold was never set up on the element, so
+            // it goes there first; its complete state would otherwise play on the previous data.
+            if (m_pendingMission != null && m_pendingMission == mission)
+            {
+                CancelCompleteHold();
+                ShowMission(mission);
+            }
+
             m_trackerElement.TriggerComplete();
+
+            if (m_completeHold == null && m_completeHoldTime > 0f)
+            {
+                m_completeHold = StartCoroutine(HoldComplete());
+            }
         }
 
         void OnMissionStarted(MissionData mission)
+        {
+            if (m_completeHold != null)
+            {
+                m_pendingMission = mission;
+                return;
+            }
+
+            ShowMission(mission);
+        }
+
+        IEnumerator HoldComplete()
+        {
+            yield return new WaitForSeconds(m_completeHoldTime);
+
+            var nextMission = m_pendingMission;
+            m_completeHold = null;
+            m_pendingMission = null;
+
+            if (nextMission != null)
+            {
+                ShowMission(nextMission);
+            }
+            else
+            {
+                m_trackerElement.Hide();
+            }
+        }
+
+        void CancelCompleteHold()
+        {
+            if (m_completeHold != null)
+            {
+                StopCoroutine(m_completeHold);
+                m_completeHold = null;
+            }
+
+            m_pendingMission = null;
+        }
+
+        void ShowMission(MissionData mission)
         {
             m_trackerElement.Show();
             m_trackerElement.Setup(mission);
